Several commands quietly misread their arguments instead of refusing them. Coordinates and day counts accept a comma as a thousands separator, so typing "aim 1,5 33 0" or "wait 0,5", the way a French user would, aims at x 15 or waits five days without any complaint. NaN, Infinity and values too large for a float are also taken as coordinates. The roof material accepts a bare number or a comma-joined list of names and builds a roof of a material with no name. All of these should give the usual "bad arguments" reply. Well-formed input, including material names in any letter case, should keep working.

Run hands its words to the commands. The coordinates for aim, roof and ward go through Point, which calls float.Parse with CultureInfo.InvariantCulture and no NumberStyles. For wait, Run calls double.Parse the same way. The doc comment on Point says invariant culture makes the dot the decimal separator whatever the system locale. That part is true, but it leaves out what the default style also allows. Without an explicit style, float.Parse and double.Parse use NumberStyles.Float together with AllowThousands. The invariant group separator is a comma, so a comma is never refused. It is simply dropped.

This matters in this host more than in most, because it switches to French with "lang French", and French writes one and a half as "1,5". Today "aim 1,5 33 0" parses as the point (15, 33, 0). The player then aims fifteen units away instead of one and a half, and the reply is an ordinary placement status. "wait 0,5" from time 0 parses as 5 and advances 5 × 1800 seconds, printing "day 5.00" instead of refusing. The Run comment promises that unparsable numbers become "bad arguments", and a comma-decimal number is exactly the kind a reader would expect to be refused.

The second gap is non-finite values. The parsers accept "NaN", "Infinity" and "-Infinity" in the invariant culture. Since .NET Core 3.0, an input such as "1e39" also overflows to float infinity instead of throwing. Any of these becomes a coordinate, and the aim, the roof centre or the ward position is then NaN or infinite. Nothing sensible can follow from such a point. Wait has the same problem for days, where "Infinity" would be handed straight to Time.Advance.

The third gap is the roof material. Enum.Parse with ignoreCase true accepts any name of WearNTear.MaterialType, which is intended. It also accepts any integer string and any comma-separated list of names, which it combines with a bitwise OR. So "roof 0 33 0 99" builds a roof whose material is the raw value 99, and unless 99 happens to be defined, the reply reads "99 roof at (0.00, 33.00, 0.00)". "roof 0 33 0 Wood,Stone" ORs two values together. The Run comment says an unknown material throws ArgumentException, and these inputs are unknown materials in every sense that matters to a user.

I handle each kind of argument with its own small parser, kept beside the command that uses it. Coordinate parses with NumberStyles.Float and the invariant culture, which keeps the dot decimal, the sign and the exponent but drops AllowThousands. It then requires float.IsFinite. Days does the same with double and double.IsFinite. Both throw FormatException, which Run already turns into "bad arguments", so the reply text and the catch filter stay as they are. Material looks the word up among Enum.GetNames, comparing with OrdinalIgnoreCase so "wood" still matches. It parses only a real name and throws ArgumentException otherwise, which is the exception the catch already expects for materials.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined. That would still accept "2" whenever 2 is a defined value, so it would keep numbers working sometimes and not others. Matching names closes both the number and the list cases at once. For the numbers, I considered a TryParse with a custom message. But Run's whole error design rests on exceptions caught in one place, and throwing the same FormatException the parsers already throw keeps every failure on one path. The float check runs on the parsed float, not on a double that is narrowed afterwards, so "1e39" is caught rather than turning into infinity after the check.

On edge cases: negative numbers, exponents such as "3.1e1", and leading signs all still parse, since NumberStyles.Float allows them. A coordinate of "-0" stays valid. Integers for key and pick still go through int.Parse, whose default Integer style never accepted thousands, so they need no change. The comment that an OverflowException from key leaves Run stays true. The material lookup is only as strict as the enum's own names, so a name that differs only in case still works, as the Run comment promises. The check on missing words is unchanged. Point still indexes words 1 to 3, and roof still reads word 4, so missing words still raise IndexOutOfRangeException.

The comment inside Run needs to say what now counts as unparsable and as an unknown material. The doc comment on Point also has to mention the finite check. The new helpers get their own doc comments in the file's style.

As for examples under the new code, "aim 1,5 33 0" replies "bad arguments: aim 1,5 33 0" instead of an aim at x 15. "wait 0,5" replies "bad arguments: wait 0,5" and does not move the clock, although Run's finally still advances by zero. "aim 1.5 33 0" and "wait 0.5" behave exactly as before, the latter printing "day 0.50" from time 0. "roof 0 33 0 wood" still builds a Wood roof if Wood is one of the names, while "roof 0 33 0 99" and "roof 0 33 0 Wood,Stone" now give "bad arguments".

A test should pin the comma case for both a coordinate and a day count, the NaN, Infinity and "1e39" coordinates, and the numeric and list materials as refusals. It should also confirm that a lower-case material name and dotted decimals still succeed, so the stricter parsing does not reject input that worked before.

@@ -167,9 +167,12 @@
             {
                 // Missing words throw IndexOutOfRangeException, unparsable numbers throw
                 // FormatException and an unknown material throws ArgumentException, and only these
-                // become "bad arguments". Any other exception, such as OverflowException from a
-                // key too large for int, leaves Run. Coordinates are words 1 to 3, and roof reads
-                // its material from word 4, matched without regard to case.
+                // become "bad arguments". A coordinate or day count written with a comma, or one
+                // that is not finite such as NaN, counts as unparsable, and a material must be one
+                // name of the enum, not a number or a list of names. Any other exception, such as
+                // OverflowException from a key too large for int, leaves Run. Coordinates are
+                // words 1 to 3, and roof reads its material from word 4, matched without regard to
+                // case.
                 return words.FirstOrDefault() switch
                 {
                     null => "",
@@ -180,9 +183,9 @@
                     "select" => Select(words[1]),
                     "aim" => Aim(Point(words)),
                     "place" => Place(),
-                    "roof" => Roof(Point(words), Enum.Parse<WearNTear.MaterialType>(words[4], true)),
+                    "roof" => Roof(Point(words), Material(words[4])),
                     "ward" => Ward(Point(words)),
-                    "wait" => Wait(double.Parse(words[1], CultureInfo.InvariantCulture)),
+                    "wait" => Wait(Days(words[1])),
                     "hover" => Hover(),
                     "pick" => Pick(int.Parse(words[1])),
                     "remove" => Remove(),
@@ -261,6 +264,18 @@
             return material + " roof at " + point;
         }
 
+        /// <summary>
+        /// Matches a material name without regard to case. Enum.Parse alone would also take a
+        /// bare number or a list such as "Wood,Stone" and build a roof of a material that has no
+        /// name, so only the enum's own names are accepted here.
+        /// </summary>
+        private static WearNTear.MaterialType Material(string word)
+        {
+            string name = Enum.GetNames<WearNTear.MaterialType>()
+                .FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            return name != null ? Enum.Parse<WearNTear.MaterialType>(name) : throw new ArgumentException("unknown material: " + word);
+        }
+
         private static string Ward(Vector3 point)
         {
             GameObject ward = new("Ward");
@@ -277,6 +292,16 @@
             // 0.50; any repeating invokes that fall due on the way run in time order.
             Time.Advance(days * EnvMan.instance.m_dayLengthSec);
             return "day " + (Time.timeAsDouble / EnvMan.instance.m_dayLengthSec).ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a number of days as Coordinate parses a coordinate: a comma is refused instead
+        /// of being dropped as a thousands separator, and so is a value that is not finite.
+        /// </summary>
+        private static double Days(string word)
+        {
+            double value = double.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return double.IsFinite(value) ? value : throw new FormatException("not a finite number of days: " + word);
         }
 
         private static string Hover()
@@ -322,10 +347,21 @@
         private static string L(string text) => Localization.instance.Localize(text);
 
         /// <summary>
-        /// Invariant culture makes the dot the decimal separator whatever the system locale.
-        /// </summary>
-        private static Vector3 Point(string[] words) => new(float.Parse(words[1], CultureInfo.InvariantCulture),
-            float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+        /// Invariant culture makes the dot the decimal separator whatever the system locale, and
+        /// Coordinate refuses anything that is not a finite number.
+        /// </summary>
+        private static Vector3 Point(string[] words) => new(Coordinate(words[1]), Coordinate(words[2]), Coordinate(words[3]));
+
+        /// <summary>
+        /// Parses one coordinate. NumberStyles.Float leaves out the thousands separator, so "1,5"
+        /// is refused instead of being read as 15, and a value that is not finite, such as NaN or
+        /// one too large for a float, is refused as well.
+        /// </summary>
+        private static float Coordinate(string word)
+        {
+            float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return float.IsFinite(value) ? value : throw new FormatException("not a finite coordinate: " + word);
+        }
 
         private static GameObject Child(string name, Transform parent)
         {
